The Bulk Edit panel has no way to return a field to its blank state. Once a user types a value or ticks Set, the only moves left are to overwrite the value or clear Set by hand. If an armed field gets its value cleared, Set ticks itself again. So after a bulk update runs, or when the user wants to start over, the panel cannot be cleared without every field looking like an intended edit.

Each field should be able to return to its starting values, with Set unticked. It should stay armed, so the user's next real edit still ticks Set.

Today a field has four pieces of observable state: `Apply`, `TextValue`, `BoolValue` and `DateValue`. It also has a private `_armed` flag. `Arm()` sets that flag to true and nothing in the class clears it. The three change callbacks tick `Apply` whenever the field is armed and the value changes. `OnTextValueChanged` also ignores a null value, because a Picker writes null when the value is not among its items. The comment on `_apply` says outright that nothing in the class clears it.

That is the gap. Take an armed text field where the user typed "abc" and `Apply` became true. A caller that wants to clear it might set `Apply = false` and then `TextValue = ""`. The text callback runs with `_armed` true and a non-null value, so `Apply` goes straight back to true. Reversing the order works: clearing the text first re-ticks `Apply` (already true), and only then does `Apply = false` hold. That outcome depends on call order and on every caller knowing the callbacks exist. For bool and date fields the same trap applies. There is also no single place that says what "blank" means: `""`, `false` and today's date.

I want one method on the field that restores those defaults and clears `Apply`. The simplest version would disarm the field and leave re-arming to the caller. That pushes an extra step onto every user of the panel, and forgetting it would leave fields that silently stop ticking Set. Instead, `Reset` remembers whether the field was armed and turns `_armed` off only while it writes the defaults. It then restores the flag in a `finally`, so a throwing `PropertyChanged` handler cannot leave the field stuck disarmed. With the flag off, the three callbacks see a reset as no edit, the same way they already treat values assigned before arming.

Going through the generated setters, rather than writing the backing fields, is deliberate. Bound editors must hear `PropertyChanged` so the Entry, CheckBox and date picker show the cleared values. The combo's Picker may react to `""` by writing null back into `TextValue`. That is harmless either way: the null check already drops it, and the field is disarmed at that moment anyway. `Apply = false` is set last so the visible Set box ends unticked regardless of anything the editors echo back during the reset.

The date default needs a note. The field initializer captures `DateTime.Today` at construction and writes the backing field directly, so no callback runs. `Reset` uses `DateTime.Today` at the time of the reset, so a panel kept open past midnight resets to the new day. That matches what a fresh field would show, and I think it is the right reading of "blank". The existing comment about the initializer stays true, since it speaks only of the initializer.

Several comments become inaccurate and need mending. The `_apply` comment must now name `Reset` as the one thing that clears it. The `_armed` comment should say that `Reset` suspends the flag only for the duration of the reset, so an armed field still stays armed. The comment above the callbacks should mention that a reset is not an edit. I also add a sentence to the class summary so the panel's behaviour is described in one place. `Key`, `Label`, `Kind`, `Options` and the constructor do not change, so every existing construction and binding keeps working.

Two examples with the new lines. First, an armed text field with "abc" and `Apply` true gives `TextValue` "", `Apply` false, `_armed` still true after `Reset()`, and typing "x" then sets `Apply` true. Second, an unarmed bool field with `BoolValue` true gives `BoolValue` false and `Apply` false, and because it stays unarmed, a later `BoolValue = true` leaves `Apply` false. A test should cover both cases, plus a date field checked against `DateTime.Today`. It should also check that calling `Reset` on a field already at its defaults raises no change for the values and leaves `Apply` false.

@@ -7,11 +7,12 @@
 /// One editable field in the Bulk Edit panel: its label, a Set? checkbox, and a
 /// value editor whose shape depends on the field's kind (free text, a choice list
 /// with an editable entry, a true/false toggle, or a date).
+/// <see cref="Reset"/> returns a field to its blank state between bulk updates.
 /// </summary>
 public sealed partial class BulkFieldViewModel : ObservableObject
 {
     /// <summary>
-    /// The change handlers below only set this to true; nothing in this class clears it.
+    /// The change handlers below only set this to true; only <see cref="Reset"/> clears it.
     /// </summary>
     [ObservableProperty] private bool _apply;
     [ObservableProperty] private string _textValue = "";
@@ -60,11 +61,35 @@
     public void Arm() => _armed = true;
 
     /// <summary>
-    /// Starts false and nothing here clears it, so once armed a field stays armed.
+    /// Returns the field to its blank state: empty text, false, today's date, and Set
+    /// unticked. The defaults are written while the field is temporarily disarmed, so
+    /// the reset itself never ticks Set; an armed field stays armed afterwards and the
+    /// user's next edit ticks Set again.
+    /// </summary>
+    public void Reset()
+    {
+        bool wasArmed = _armed;
+        _armed = false;
+        try
+        {
+            TextValue = "";
+            BoolValue = false;
+            DateValue = System.DateTime.Today;
+            Apply = false;
+        }
+        finally
+        {
+            _armed = wasArmed;
+        }
+    }
+
+    /// <summary>
+    /// Starts false and only <see cref="Reset"/> lowers it, and then just while it restores
+    /// the defaults, so once armed a field stays armed.
     /// </summary>
     private bool _armed;
 
-    // An edit to the value ticks Set once the field is armed. A Picker writes null when the value
+    // An edit to the value ticks Set once the field is armed; a Reset is not an edit. A Picker writes null when the value
     // is not among its items (the blank start, or a row that is not a combo), which is no edit.
     partial void OnTextValueChanged(string value) { if (_armed && value is not null) Apply = true; }
     /// <summary>
